The lab object's six variables start out with whatever a bare number conversion produces, so a position can read 12.34568 mm and an angle that is practically zero can appear in scientific notation. That is hard to read next to the unit and suggests precision the bench does not have. Let whoever sets up a scene choose in the Inspector how many decimals the starting values show, separately for the positions in mm and the rotations in degrees. A value that rounds to zero should not carry a minus sign. Scenes that choose nothing must keep today's text.

Each of the six entries gets its text the same way: strInitValue is the plain ToString() of one labObj field, and strValue is then copied from strInitValue before the entry goes into LabProgram.BLs. Nothing between the number and the text decides how many digits are sensible. The units in strNote are millimetres for x, y and z and degrees for rx, ry and rz, so the text sits beside a unit that makes extra digits look meaningful.

The cause is simply that ToString() without a format writes the general form. Assuming the fields are floats, which is probable for a Unity object, an x of 12.34568 gives "12.34568", and an rx of -4.371139E-08, a typical leftover of angle arithmetic, gives "-4.371139E-08". The second is the worse case: someone looking at the tilt of the stand wants to see zero and gets an exponent instead.

I want this to be an option and not a new fixed format. strInitValue is a public text on a shared list, and other code probably parses it, for example to reset a variable to its start. Rounding it for everyone would quietly alter those numbers. So both settings start at -1, meaning the number is left alone, and in that case the helper returns value.ToString(), the same conversion the six assignments make today. Unity keeps a field initializer when a saved scene has no entry for the field, so existing scenes get -1 as well.

Two settings make more sense than one. Positions are in mm and rotations in degrees, and a useful number of decimals for one says little about the other: a scene may want two decimals of a millimetre but only one of a degree. Six settings, one per axis, would be more knobs than anyone needs, since the three positions share a unit and so do the three rotations. initPositionDecimals therefore serves x, y and z, and initRotationDecimals serves rx, ry and rz.

The obvious alternative is to write a format string directly into each of the six assignments. That would repeat the check for "leave it alone" six times, and the handling of zero as well. A single private helper, FormatInitValue, keeps the rule in one place, and each assignment only says which number and which setting apply. The line after each assignment still copies strInitValue into strValue, so the starting current value follows without further work.

The parameter type of the helper needs some care. If it took a double and the fields are floats, the default path would change: 0.1f widened to double prints more digits than 0.1f does by itself. Taking System.IFormattable avoids this, because the boxed value keeps its own type and its own ToString(). The cost is a few small boxings while the entries are created, which does not matter. It also means the helper does not depend on whether the fields are float or double.

With initPositionDecimals at 2, the x of 12.34568 becomes "12.35", and an x of 5 becomes "5.00", so the three positions read with the same number of decimals. I use the fixed-point format, not a rounding followed by ToString(), because rounding would give "5" next to "12.35". The fixed-point format adds no thousands separators, and passing null as the provider keeps the current culture, as the bare ToString() does. Any code that reads the text back as a number should therefore still manage it, though with the rounded value once a scene opts in.

The small negative angle deserves its own handling. Depending on the runtime, formatting -4.371139E-08 with one decimal gives either "0.0" or "-0.0". The helper trims signs, zeros and separators from both ends, and if nothing is left the text stands for zero and loses its leading minus. So rx reads "0.0" with initRotationDecimals at 1 either way. A real value such as -0.05 at two decimals leaves a "5" after the trim and keeps its sign.

The Range attribute limits the Inspector to -1 through 6, which covers anything useful for these units. A script could still assign another number, and the helper treats every negative value as "leave it alone". The setting only covers the text written when the entries are created. If other code later writes strValue while the lab runs, that text keeps its own form; whether that happens, and whether a reset parses strInitValue, still has to be checked before a scene turns the option on. The header comment gains a short paragraph so that the options can be found there.

A test should pin the default first: with both settings at -1, strInitValue equals the field's own ToString() for all six entries. Then, with 2 for positions and 1 for rotations, it should expect "12.35" for 12.34568, "5.00" for 5, "0.0" for -4.371139E-08, and a kept minus sign on a value such as -3.25. It should also confirm that strValue equals strInitValue in each case, and that changing the position setting leaves the rotation texts alone.

@@ -4,11 +4,44 @@
  * current value set to its initial value. Each frame it handles running and pause data, switches
  * the position limit types when the main camera's projection changes, then applies the Lab3D
  * position and velocity fixes.
+ *
+ * Two Inspector options set how many decimals the initial values show, one for the positions and
+ * one for the rotations. By default the numbers are written without rounding.
  */
 using UnityEngine;
 
 public partial class _SeSang_Guangjuzuo_S : MonoBehaviour
 {
+    // Setting for the two options below that leaves a number as its own ToString() writes it.
+    private const int InitDecimalsUnrounded = -1;
+
+    // Decimals shown for the initial x, y and z values in mm.
+    [Tooltip("初始位置（mm）显示的小数位数，-1 表示不取舍")]
+    [Range(InitDecimalsUnrounded, 6)]
+    public int initPositionDecimals = InitDecimalsUnrounded;
+
+    // Decimals shown for the initial rx, ry and rz values in degrees.
+    [Tooltip("初始角度（度）显示的小数位数，-1 表示不取舍")]
+    [Range(InitDecimalsUnrounded, 6)]
+    public int initRotationDecimals = InitDecimalsUnrounded;
+
+    // Writes an initial value with a fixed number of decimals. A negative count leaves the number
+    // unrounded. The value keeps its own numeric type, so that case matches a plain ToString().
+    private static string FormatInitValue(System.IFormattable value, int decimals)
+    {
+        if (decimals < 0)
+        {
+            return value.ToString();
+        }
+        string text = value.ToString("F" + decimals, null);
+        // A tiny negative number rounds to zero and must not read as "-0.00".
+        if (text.Trim('-', '0', '.', ',').Length == 0)
+        {
+            return text.TrimStart('-');
+        }
+        return text;
+    }
+
     private void Start()
     {
         LabProgram.BL item = default(LabProgram.BL);
@@ -20,42 +53,42 @@
         item.name = this.labObj.showName + "左右：";
         item.strType = string.Empty;
         item.strNote = " 单位：mm";
-        item.strInitValue = this.labObj.x.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.x, this.initPositionDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
         item = new LabProgram.BL();
         item.name = this.labObj.showName + "高低：";
         item.strType = string.Empty;
         item.strNote = " 单位：mm";
-        item.strInitValue = this.labObj.y.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.y, this.initPositionDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
         item = new LabProgram.BL();
         item.name = this.labObj.showName + "前后：";
         item.strType = string.Empty;
         item.strNote = " 单位：mm";
-        item.strInitValue = this.labObj.z.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.z, this.initPositionDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
         item = new LabProgram.BL();
         item.name = this.labObj.showName + "俯仰：";
         item.strType = string.Empty;
         item.strNote = " 单位：度";
-        item.strInitValue = this.labObj.rx.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.rx, this.initRotationDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
         item = new LabProgram.BL();
         item.name = this.labObj.showName + "水平：";
         item.strType = string.Empty;
         item.strNote = " 单位：度";
-        item.strInitValue = this.labObj.ry.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.ry, this.initRotationDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
         item = new LabProgram.BL();
         item.name = this.labObj.showName + "横滚：";
         item.strType = string.Empty;
         item.strNote = " 单位：度";
-        item.strInitValue = this.labObj.rz.ToString();
+        item.strInitValue = FormatInitValue(this.labObj.rz, this.initRotationDecimals);
         item.strValue = item.strInitValue;
         LabProgram.BLs.Add(item);
     }
